The example always drives all six device kinds in a row. With real hardware only one adapter is usually plugged in, and the first kind that cannot attach makes the opening of a functionality throw, so the run stops early. Users want an optional leading argument that names a single device kind, so only that wrapper is exercised before the ECU finder and emulator steps.

Today `Main` requires at least two positional arguments, a serial and an export file, followed by optional ECU names. It builds the six wrappers in `DeviceType` order and loops `kind` from `DeviceType.COM` to `DeviceType.ScanMasterCAN`, attaching each one and then walking every `DeviceFunctionality`. The loop prints the result of `AttachDevice` but does not act on it. According to the comment in the loop, a failed attach makes `OpenDeviceFunctionality` throw. Nothing catches a COMException, so one absent adapter ends the whole run, and the ECU finder and emulator steps never happen. There is no way to test just the adapter you have.

I will add an optional first argument of the form `--device=kind`. When it is present, the loop skips every kind except that one. The rest of the program sees the remaining arguments exactly as before: serial, export file, then ECU names. I considered catching the exception per kind, or skipping the functionality walk when attach returns false. That would silently hide real failures of the kind the user cares about, and it would change the program's stated "first failure ends the run" behaviour. Naming a kind keeps that behaviour and only narrows the scope.

For parsing I use `Enum.TryParse` with `ignoreCase` set to true, so `elm327` and `ELM327` both work. `TryParse` also accepts numeric strings such as `9` that match no member, so I add an `Enum.IsDefined` check. An unknown kind prints a message that lists `Enum.GetNames(typeof(DeviceType))` and then returns, the same way the usage message does. Once the option is consumed, I reassign `args` to `args.Skip(1).ToArray()`. The existing `args.Length < 2` check, `args[0]` for the serial, `args[1]` for the export file and `args.Skip(2)` for ECU names then keep working unchanged. The usage string gains `[--device=kind]`, and the header comment that says all six kinds are attached must now mention the option. `System.Linq` is already imported, so `Skip` and `ToArray` need nothing new. `StartsWith` uses `StringComparison.Ordinal` so culture does not affect the prefix match.

Some examples. `SN1 out.xml ENGINE ABS` behaves as today: all six kinds, then `load(ENGINE, ABS)`. `--device=elm327 SN1 out.xml ENGINE` attaches only the `ELM327` wrapper, `devices[(int)kind]` picks the right object because the array order is unchanged, and `load(ENGINE)` follows. `--device=foo SN1 out.xml` prints the unknown-kind message and exits before `NativeComponent.Register()` runs. `--device=COM SN1` leaves a single positional argument, so the usage line is printed. An empty value, `--device=`, fails `TryParse` and gets the unknown-kind message.

A test should cover four cases: with the option, only one "AttachDevice" line appears, for the named kind; without it, all six still appear in order; the ECU finder reads the correct export path after the shift; and undefined names and numbers are rejected before any device is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives each wrapper once and prints every result. It attaches all six device kinds with the
- * given serial, and opens, probes and closes each functionality on each one. It then loads, runs
+ * given serial, or only the one named by a leading --device=kind option, and opens, probes and
+ * closes each functionality on each one. It then loads, runs
  * and exports an ECU finder and ends an emulator execution. No COMException is caught, so the
  * first failing call ends the run.
  */
@@ -18,9 +19,24 @@
 	{
 		public static void Main(string[] args)
 		{
+			const string deviceOption = "--device=";
+			DeviceType? onlyKind = null;
+			if (args.Length > 0 && args[0].StartsWith(deviceOption, StringComparison.Ordinal))
+			{
+				var name = args[0].Substring(deviceOption.Length);
+				DeviceType parsed;
+				if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(DeviceType), parsed))
+				{
+					Console.WriteLine("unknown device kind: {0} (expected one of {1})", name,
+						string.Join(", ", Enum.GetNames(typeof(DeviceType))));
+					return;
+				}
+				onlyKind = parsed;
+				args = args.Skip(1).ToArray();
+			}
 			if (args.Length < 2)
 			{
-				Console.WriteLine("usage: Example.exe serial exportFile [ecuName ...]");
+				Console.WriteLine("usage: Example.exe [--device=kind] serial exportFile [ecuName ...]");
 				return;
 			}
 			NativeComponent.Register();
@@ -33,6 +49,10 @@
 			};
 			for (var kind = DeviceType.COM; kind <= DeviceType.ScanMasterCAN; kind++)
 			{
+				if (onlyKind.HasValue && kind != onlyKind.Value)
+				{
+					continue;
+				}
 				var device = devices[(int)kind];
 				Console.WriteLine("{0}: AttachDevice({1}) = {2}", kind, args[0], device.AttachDevice(kind, args[0], Guid.NewGuid().ToString()));
 				foreach (DeviceFunctionality functionality in Enum.GetValues(typeof(DeviceFunctionality)))
